When a player logs back in with time left on Equilibrium2, the spell's completion sound plays at their position, as if they had just finished casting it. Nobody has cast anything, so the sound misleads the player and everyone near enough to hear it. Restoring the buff should be silent. It should still run for exactly the time that was left, still show its particles and still cost no mana. A real cast must keep its sound, its computed duration and its mana charge, and the comments should describe the difference correctly.

OnCastStop serves two situations. One is a cast that has just finished. The other is a buff being put back after logout, which is signalled by a positive durationleftafterlogoutIn. The existing comments say this directly: a positive value means the buff is being restored and should run only for the time that was left. The method therefore has to keep the two apart wherever something belongs to only one of them.

It does so in two places today. The duration is overridden when durationleftafterlogoutIn is greater than 0, and the mana charge is guarded by the opposite test, durationleftafterlogoutIn <= 0. The sound between them has only a side check, World.Side == EnumAppSide.Server. On the server, every call with an EntityPlayer reaches PlaySoundAt, including a restore. That missing distinction is the whole cause of the problem.

The effect goes beyond the player who logs in. PlaySoundAt is called with the player's position, a null player argument and a range of 16f, so as I understand the game API nobody nearby is left out. Someone standing next to a player who reconnects hears a successful cast that never took place. The asset's own property name, SoundAssetLocationSpellCastingSuccessful, says what the sound is meant to announce.

Take a restore with durationleftafterlogoutIn at 45 on the server. Under the present lines InputDuration starts as the result of GetModifiedDuration and is then overwritten with 45, the buff is applied for 45, the completion sound plays, the particles run and no mana is charged. Under the new lines isrestoreafterlogout is true, InputDuration is 45 directly, the buff is applied for 45, no sound plays, the particles run and mana is again left alone. The sound is the only result that differs.

Now take a fresh cast, where durationleftafterlogoutIn is 0. At present 0 fails the > 0 test, so the computed duration stands, the sound plays on the server and the <= 0 test lets the mana charge through. With the new lines the flag is false, InputDuration comes from GetModifiedDuration, PlayCastCompleteSound plays the same asset at the same position with the same pitch, range and volume, and the charge follows. A negative value behaves like 0 both before and after.

The smallest repair would be to add durationleftafterlogoutIn <= 0 to the sound's condition. I don't want a third separate reading of the same float, because the sound went wrong precisely through each step having to remember the test for itself. Deciding once, in IsRestoreAfterLogout, and keeping the answer in a local gives the duration, the sound and the mana charge one shared meaning. The helper is also a sensible place to record that zero and negative values mean a fresh cast.

The sound moves into its own private method, PlayCastCompleteSound, which keeps the server check. OnCastStop then reads as a question about whether this was a cast, while the question of which side plays the sound stays with the call that needs it. Both helpers are private, and the OnCastStop signature stays as it is, so whatever calls the spell passes the same arguments as before.

I considered returning early for a restore, right after the buff is applied, but that would drop the particles too. RunParticlesForSpellTypeBuff sits outside both duration tests today, and its comment says the particles are keyed by the player's UID and the spell's Id, which suggests that they belong to the active buff and not to the moment of casting. A restored buff should still be visible, so that call stays unconditional and in its current position after the sound.

Choosing the duration with a conditional expression means that GetModifiedDuration is no longer called for a restore, where its result was thrown away anyway. Its name and use suggest a pure calculation, so skipping it should be harmless, but it is worth checking that it has no side effect that a restore relies on. There is also a small corner with NaN: today it fails both comparisons, so the buff gets the computed duration and no mana is charged. With a single flag NaN counts as a fresh cast and is charged. No sensible caller passes NaN, and treating it consistently as one case or the other is better than half of each.

The comments need care as well. The header currently says that the method plays the completion sound and then describes a leftover duration as replacing the computed one and skipping only the mana charge, which would become false. The summary on OnCastStop mentions only casting stopping, which hides the restore path that caused this, so I am adding a short remark there on what a restore does and does not do. The note beside the mana charge, that restores cost nothing, remains true.

A test should drive OnCastStop on the server with an EntityPlayer and a world that records PlaySoundAt calls. With 45 left it should see no sound, a buff duration of 45, one particle call and no mana charge. With 0 it should see exactly one sound, the computed duration and one charge. A tiny positive value such as 0.1 is worth including, because it must still count as a restore, and so is a client-side fresh cast, which must stay silent in this method as it does now.

@@ -1,9 +1,10 @@
 /*
  * Defines a tier-3 alteration buff that applies for a duration but changes no stats. OnCastStop
  * clears the inherited dic and passes it empty to ApplyChangesTypeBuff, so only the timed buff
- * itself is recorded. It then plays the completion sound on the server, runs particles and charges
- * mana. A positive leftover duration after logout replaces the computed duration and skips the
- * mana charge.
+ * itself is recorded. A fresh cast then plays the completion sound on the server, runs particles
+ * and charges mana. A positive leftover duration after logout marks a restore instead: it replaces
+ * the computed duration, and only the particles run, without the completion sound or the mana
+ * charge.
  */
 namespace dravolor.src.system.spells.researched.tier3.alteration
 {
@@ -56,8 +57,13 @@
         }
 
         /// <summary>
-        /// Called when the spell casting stops.
+        /// Called when the spell casting stops, or when a running buff is restored after logout.
         /// </summary>
+        /// <remarks>
+        /// A positive durationleftafterlogoutIn marks a restore. The buff and its particles come
+        /// back for the time that was left, but nothing was cast, so there is no completion sound
+        /// and no mana charge.
+        /// </remarks>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
         {
             // Only players are handled; other entities cause no buff and no mana charge.
@@ -65,23 +71,25 @@
             {
                 StatusEffects statuseffects = new StatusEffects();
 
+                // Decided once, so that duration, sound and mana all agree on what this call is.
+                bool isrestoreafterlogout = IsRestoreAfterLogout(durationleftafterlogoutIn);
+
                 // Handle Duration
-                float InputDuration = GetModifiedDuration(entityplayer, Id);
-                // A positive value means the buff is being restored after logout, so it runs only
-                // for the time that was left; for example 45 left gives a 45-second buff.
-                if (durationleftafterlogoutIn > 0)
-                {
-                    InputDuration = durationleftafterlogoutIn; // Override
-                }
+                // A restored buff runs only for the time that was left; for example 45 left gives
+                // a 45-second buff. A fresh cast gets the computed duration.
+                float InputDuration = isrestoreafterlogout
+                    ? durationleftafterlogoutIn
+                    : GetModifiedDuration(entityplayer, Id);
 
                 // The Clear is the only change made to dic, so the buff receives an empty stat map
                 // and alters no player stats, while the duration still applies.
                 dic.Clear();
                 ApplyChangesTypeBuff(InputDuration, statuseffects, dic, entityplayer, isspellscrollIn);
 
-                if (entityplayer.World.Side == EnumAppSide.Server)
+                // The sound announces a finished cast, so a restored buff comes back silently.
+                if (!isrestoreafterlogout)
                 {
-                    entityplayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entityplayer.Pos.X, entityplayer.Pos.Y, entityplayer.Pos.Z, null, 1.0f, 16f, 1.0f);
+                    PlayCastCompleteSound(entityplayer);
                 }
 
                 // Particles are keyed by the player's UID and this spell's Id and use the dark
@@ -89,7 +97,7 @@
                 RunParticlesForSpellTypeBuff(entityplayer, EParticleSpellEffects.darkbuffeffect.ToString(), entityplayer.PlayerUID, Id.ToString());
 
                 //Spell Mana Usage
-                if (durationleftafterlogoutIn <= 0)
+                if (!isrestoreafterlogout)
                 {
                     // Mana is charged only for a fresh cast, after the buff is applied; restores
                     // cost nothing.
@@ -106,5 +114,28 @@
             // Returns true whatever cancelReason is given.
             return true;
         }
+
+        /// <summary>
+        /// Tells a buff that is restored after logout apart from a fresh cast.
+        /// </summary>
+        private static bool IsRestoreAfterLogout(float durationleftafterlogoutIn)
+        {
+            // Only a positive value is time left on an earlier buff; zero or less is a fresh cast.
+            return durationleftafterlogoutIn > 0;
+        }
+
+        /// <summary>
+        /// Plays the completion sound of a fresh cast at the player's position.
+        /// </summary>
+        private void PlayCastCompleteSound(EntityPlayer entityplayer)
+        {
+            // Only the server plays the sound; on the client this does nothing.
+            if (entityplayer.World.Side != EnumAppSide.Server)
+            {
+                return;
+            }
+
+            entityplayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entityplayer.Pos.X, entityplayer.Pos.Y, entityplayer.Pos.Z, null, 1.0f, 16f, 1.0f);
+        }
     }
 }
